When the track menu is set up wrongly, it fails late or not at all. A missing attach point quietly puts buttons at the scene root, and a missing button prefab or track list gives an error that names neither the menu nor the cause. By then the caller's list may already be padded. Setup should stop before anything is changed or created, with an error naming the menu and every unassigned reference, or saying the list is missing. An empty track list or a zero button width should still go through, but with a warning. Valid menus must behave as before.

Initialize starts work at once. On a non-looping menu it first pads the incoming list with one blank in front and four behind, and only afterwards creates the buttons through make_visual_element. Nothing ahead of the padding asks whether the menu has what it needs. Three inspector references matter here: m_button_prefab, m_buttons_attach_point and m_highlight_buttons_attach_point. If any of them is unassigned, the trouble appears after the list has already been altered.

The attach points are the worst case, because they do not fail. make_visual_element hands p_xform straight to Instantiate, and Unity treats a null parent as a request for an object without a parent. The button is then created at the scene root and positioned as though all were well. The person looking at the screen sees a menu with no buttons or no highlight, and no message says why. A missing prefab does throw, but Unity's message only says that the object to instantiate is null, not which menu or which field is concerned.

Take a non-looping menu given three tracks, with only m_highlight_buttons_attach_point unassigned. Today the list grows from three entries to eight, the normal buttons are made, and the highlighted ones land at the scene root in silence. With the check in front, the call throws UnassignedReferenceException, the text gives the menu's object name and m_highlight_buttons_attach_point, the list still holds three entries and no button exists.

I want the check at the top of Initialize and not inside make_visual_element, although that method is where the null parent does its harm. A check there would run after the padding, and a missing highlight parent would only be noticed once the normal buttons had been created. A caller that caught the error and tried again with the same list would then pad it a second time. Checking first makes a refused call free of side effects. I leave a comment in make_visual_element that says why p_xform has to be valid, so that nobody later calls it from an unchecked path.

The references are gathered before throwing, so one message covers them all. A menu prefab that has lost its setup usually lacks more than one field, and finding them one run at a time is tedious. UnassignedReferenceException suits this because it is Unity's own type for exactly this mistake. It does replace the ArgumentException that Instantiate raises for a null prefab, so any code catching that type would notice. I think that is unlikely, since the error is a setup fault, but it is worth a quick search. Unity's equality operator also reports destroyed objects as null, so the text says unassigned or destroyed.

A null data_list gets an ArgumentNullException with the parameter name and the menu name. On a non-looping menu the padding would hit it as a bare NullReferenceException. On a looping menu the padding is skipped, so the null travels on and probably fails further down in the shared list controller. Both now stop at the same place. The track selection screen calls Initialize with a button list, a selected id and its animation system, and none of that needs to change because the signature stays as it is.

An empty list is different, because it may be a legitimate state, for instance when no track is available. Given zero entries, a non-looping menu ends up with five blanks and nothing to select. Throwing would take away something a screen may depend on, so I only warn and let the call continue with the same result. The warning has to come before the padding, since afterwards the count is five and the empty case can no longer be recognised by it.

The zero width is treated the same way. The buttons sit at 0 to 4 widths, so a width of 100 gives 0, 100, 200, 300 and 400, while a width of 0 puts all five at 0, one on top of another. That looks like a menu with a single button. It is a setup mistake, but the menu still runs, so a warning is the proportionate response. I test for exactly zero and leave negative widths alone, because those still spread the buttons, only in the other direction. Both warnings pass the menu as context, so clicking one in the console leads to the object.

Tests should pin down that each missing reference is named, that several missing ones appear in one message, and that the list count and the child count are unchanged after a refusal. A null list should be tried with looping on and off. An empty list and a zero width should each warn without throwing, and a fully assigned menu with some tracks should produce no message. I do not check for null entries inside the list or for an unknown starting_id, as how those are handled probably belongs to the shared controller.

@@ -1,4 +1,5 @@
 using DORNEMEX.UI.Elements.MachElements;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// Horizontal track menu built like the driver menu, except that it restores the last selection
-	/// from screen history.
+	/// from screen history. Initialize checks its setup first and throws, naming what is missing,
+	/// before it touches the caller's list or creates a button.
 	/// </summary>
 	public class MachTrackIdHorizontalMenuController : MachHorizontalMenuController<MachBasicMenuDataElement, MachHorizontalMenuButtonVisualElement>
 	{
@@ -28,9 +30,36 @@
 			return dl_decal;
 		}
 
+		/// <summary>
+		/// Throws when a reference needed to make the buttons is missing. All missing ones are named
+		/// together, so a broken menu can be repaired in one go.
+		/// </summary>
+		private void check_inspector_references()
+		{
+			List<string> missing = new List<string>();
+			if (m_button_prefab == null)
+			{
+				missing.Add("m_button_prefab");
+			}
+			if (m_buttons_attach_point == null)
+			{
+				missing.Add("m_buttons_attach_point");
+			}
+			if (m_highlight_buttons_attach_point == null)
+			{
+				missing.Add("m_highlight_buttons_attach_point");
+			}
+
+			if (missing.Count > 0)
+			{
+				throw new UnassignedReferenceException("Track menu '" + name + "' cannot be built, unassigned or destroyed: " + string.Join(", ", missing.ToArray()));
+			}
+		}
+
 		private MachHorizontalMenuButtonVisualElement make_visual_element(Transform p_xform, float x)
 		{
-			// Parented to p_xform, then placed at local x.
+			// Parented to p_xform, then placed at local x. p_xform must be valid: with a null
+			// parent Instantiate quietly puts the button at the scene root.
 			MachHorizontalMenuButtonVisualElement visual = Instantiate (m_button_prefab, p_xform);
 			visual.transform.position = Vector3.zero;
 			visual.transform.localScale = Vector3.one;
@@ -44,6 +73,19 @@
 		public void Initialize(List<MachBasicMenuDataElement> data_list, string starting_id, DORNEMEXAnimationSystem anim_sys)
 		{
 			
+			// Check everything first: the padding below changes the caller's list, so a refused
+			// call must stop before it.
+			if (data_list == null)
+			{
+				throw new ArgumentNullException("data_list", "Track menu '" + name + "' was given no track list.");
+			}
+			check_inspector_references();
+
+			if (data_list.Count == 0)
+			{
+				Debug.LogWarning("Track menu '" + name + "' was given an empty track list, there is nothing to select.", this);
+			}
+
             // Pad our list so that we never have a weird position that doesn't show 3 buttons
 			if(!m_list_loops)
 			{
@@ -59,6 +101,11 @@
 			// Make some actual visible buttons
 			List<MachHorizontalMenuButtonVisualElement> visual_buttons = new List<MachHorizontalMenuButtonVisualElement>();
 			List<MachHorizontalMenuButtonVisualElement> highlighted_visual_buttons = new List<MachHorizontalMenuButtonVisualElement>();
+			if (m_button_width == 0)
+			{
+				Debug.LogWarning("Track menu '" + name + "' has a button width of 0, its buttons will lie on top of each other.", this);
+			}
+
 			// Normal buttons at 0 to 4 widths; the data offset in
 			// update_data_to_display_connections assumes exactly five.
 			for (int i = 0; i < 5; i++)
